Zooming the orbit camera moves it to the new distance in a single frame, so each step of a scroll wheel shows as a visible jump of the view. Designers should be able to choose, per camera, a softer zoom in which the camera glides to the requested distance over a short time, at the same pace whatever the frame rate. It has to be optional: cameras nobody touches must keep zooming instantly as they do now. Zoom limits stay as they are, and a camera given a new target should start at its requested distance, not drift towards it.

The zoom input goes straight into `_distance`, which is clamped between `_minDistance` and `_maxDistance`, and `LateTick` places the camera by multiplying the rotated forward vector by that same `_distance`. One field therefore serves both as the distance the player asks for and as the distance on screen. Nothing sits between the two, so a zoom step shows up whole the next time the pose is built.

In numbers, take a distance of 5, a pitch of 20 and a zoom of 2. The camera sits about 1.71 above and 4.70 behind the target, then `_distance` becomes 3 and the next pose is about 1.03 above and 2.82 behind. That is fine for an analogue axis feeding small values, but a wheel that delivers whole steps makes the view pop.

I want to split the two roles. `_distance` stays the requested value, with its clamp untouched, and a new private `_currentDistance` is what the pose uses. `LateTick` moves the second towards the first just before it sets the position. Smoothing the input instead would be worse: a wheel step arrives once, so I would have to store and pay out the remainder, and the clamp would then act on partial values. Two quick steps also combine naturally this way, because the second simply moves the goal while the camera is still on its way.

For the step itself I use a `Lerp` with a factor of `1 - exp(-sharpness * deltaTime)`. A plain `sharpness * deltaTime` factor would close a different share of the gap depending on how the time is sliced, so the zoom would feel different at 30 and 120 frames per second. With a sharpness of 10 and a step of 0.02 seconds, the same zoom from 5 to 3 now gives about 4.64 on the first tick and 4.34 on the second, and one tick of 0.04 seconds also lands on about 4.34. After the first tick the camera is about 1.59 above and 4.36 behind, not already at its destination.

The setting is a serialized `_zoomSharpness` that defaults to 0, and zero or less means the current distance is copied from the requested one on every tick. That keeps the present result exactly, including for a camera whose `_distance` is changed in the inspector during play. The game's tests create a `YuKimCamera` with `AddComponent`, so they get the default and see the same poses as today. A non-zero default would look nicer out of the box, but it would quietly change the feel of every existing camera.

An exponential approach never formally arrives, so once the gap is below 0.001 I set the current distance to the requested one. The camera then rests at the exact value, and a test can compare it without waiting on rounding. Since each step lies between the current and requested values, easing between two distances inside the limits cannot leave them. A tick with zero `deltaTime` gives a factor of zero, so a paused game holds the zoom where it is, apart from that last tiny snap.

Setting a target needs care, because `_currentDistance` would otherwise begin at 0 and the camera would fly out from inside the character. `SetTrackingTarget` already resets `PlanarDirection` outright, so I make it settle the distance there too. A switch of target in the middle of a zoom then starts at the requested distance. Pitch stays immediate: lag on look input makes aiming feel heavy, and that is a separate decision from how zoom feels.

The comment beside the zoom clamp says the camera moves to 3, which is only true of the requested distance once easing is on, so it needs rewording, and the header should mention the gradual case. Tests should pin down that with the default a zoom of 2 from 5 puts the camera 3 away on the next tick, that with a sharpness of 10 the distance shrinks steadily and ends at exactly 3, that one 0.04 tick matches two of 0.02 within tolerance, and that a new target starts at the requested distance.

@@ -2,7 +2,8 @@
  * Keeps the view as a horizontal PlanarDirection plus a pitch angle and a distance. SetCameraInput
  * changes these from input, and LateTick rebuilds the camera pose from them around the target, so
  * LateTick does nothing until a target is set. PlanarDirection can also be written from outside,
- * which lets another object turn the view.
+ * which lets another object turn the view. The distance is the one value LateTick may take several
+ * calls to reach: with a zoom sharpness set, the camera eases to it instead of jumping.
  */
 using Unity.Cinemachine;
 using UnityEngine;
@@ -29,8 +30,22 @@
         [SerializeField] private float _distance = 5f;
         [SerializeField] private float _minDistance = 1f;
         [SerializeField] private float _maxDistance = 10f;
+        /// <summary>
+        /// How quickly the camera closes in on the zoomed distance, per second. Higher is faster;
+        /// zero or less moves it there at once.
+        /// </summary>
+        [SerializeField] private float _zoomSharpness = 0f;
+
+        /// <summary>
+        /// Gap below which an eased zoom counts as finished.
+        /// </summary>
+        private const float ZoomSnapDistance = 0.001f;
 
         private Transform _trackingTarget;
+        /// <summary>
+        /// Distance the camera is shown at, which trails _distance while a zoom is easing.
+        /// </summary>
+        private float _currentDistance;
 
         public CinemachineCamera ActiveCamera => _cinemachineCamera;
         public Transform CameraTransform => _cinemachineCamera.transform;
@@ -48,6 +63,8 @@
             // A target facing straight up or down has no horizontal forward, so world forward is
             // used.
             PlanarDirection = forward.sqrMagnitude > 1e-6f ? forward.normalized : Vector3.forward;
+            // A new target starts at the requested distance, without easing in from an old one.
+            _currentDistance = _distance;
         }
 
         public void SetCameraInput(YuKimCameraInputs cameraInputs, float deltaTime)
@@ -60,8 +77,8 @@
                 _pitch = Mathf.Clamp(_pitch - cameraInputs.Look.y * _rotationSpeed, _minPitch, _maxPitch);
             }
 
-            // Positive Zoom moves the camera in: from 5, a zoom of 2 gives 3, and a zoom of 10
-            // clamps to 1.
+            // Positive Zoom moves the camera in: from 5, a zoom of 2 requests 3, and a zoom of 10
+            // clamps to 1. LateTick brings the camera to the requested distance.
             _distance = Mathf.Clamp(_distance - cameraInputs.Zoom, _minDistance, _maxDistance);
         }
 
@@ -75,7 +92,25 @@
             // With pitch 20 and distance 5 the camera sits about 1.71 above and 4.70 behind the
             // target, looking down at it.
             var rotation = Quaternion.LookRotation(PlanarDirection, Vector3.up) * Quaternion.Euler(_pitch, 0f, 0f);
-            CameraTransform.SetPositionAndRotation(_trackingTarget.position - rotation * Vector3.forward * _distance, rotation);
+            UpdateCurrentDistance(deltaTime);
+            CameraTransform.SetPositionAndRotation(_trackingTarget.position - rotation * Vector3.forward * _currentDistance, rotation);
+        }
+
+        private void UpdateCurrentDistance(float deltaTime)
+        {
+            if (_zoomSharpness <= 0f)
+            {
+                _currentDistance = _distance;
+                return;
+            }
+
+            // The exponential factor makes the zoom take the same time at any frame rate: two ticks
+            // of 0.02 close as much of the gap as one of 0.04.
+            _currentDistance = Mathf.Lerp(_currentDistance, _distance, 1f - Mathf.Exp(-_zoomSharpness * deltaTime));
+            if (Mathf.Abs(_distance - _currentDistance) < ZoomSnapDistance)
+            {
+                _currentDistance = _distance;
+            }
         }
     }
 }
